Code that hosts a ValueTextBox can read ValueMatched, but nothing tells it when that result changes. A dialog that wants to enable its OK button only for valid input has to ask again after every possible cause. The result can also be stale: changing CheckMinMax, Minimum or Maximum leaves ValueMatched and the text colour as they were until something else triggers a check. Please provide a ValueMatchedChanged notification that fires only when validity really flips, and make the three range settings re-evaluate the current text immediately, so that hosts can rely on both.

The control keeps its verdict on the text in the valueMatched field, and matchValue is where that field is decided. At the end of that method the field becomes true only if a format matched, forceInvalid is off and the range check passed, and ForeColor is set to the window text colour or to red to go with it. The user sees a change of verdict through the colour, but the surrounding code gets no signal at all.

The nearest thing a host can use today is TextChanged. That works for typing, because OnTextChanged calls matchValue before base.OnTextChanged, so a handler reads a fresh ValueMatched. It is still the wrong signal, since it fires for every keystroke whether or not validity moved. It also says nothing when the verdict changes for a reason other than the text, such as the forced-invalid switch that matchValue takes into account.

The second gap is in the range settings. The setters of CheckMinMax, Minimum and Maximum only store the new value. Suppose the box holds 50 in a numeric format, range checking is on and the limits are 0 and 100, so ValueMatched is true. If the host sets Maximum to 10, ValueMatched stays true and the text keeps its normal colour, although 50 is now out of range. Only a later check, for instance the next text change, puts that right.

These two gaps belong together. A notification that misses a validity change caused by a limit would be misleading, because a host would trust it and leave its OK button enabled for 50 with a maximum of 10. So the three setters have to call matchValue after storing their value. In the example, setting Maximum to 10 then turns ValueMatched false, turns the text red and raises the event once.

I name the event ValueMatchedChanged and give it the plain EventHandler type. This is the usual Windows Forms pairing of a property with a change event, and data binding looks for exactly that name, so a host can also bind to ValueMatched. The new value needs no event arguments of its own, since a handler can read the property from the sender. A protected virtual OnValueMatchedChanged raises the event, which mirrors how the control already overrides OnTextChanged and lets a derived control react without subscribing to itself.

The place to detect the change is the end of matchValue, not the individual setters. I remember the field's value just before the final decision, let the existing branches set the field and the colour, and compare afterwards. Every path that runs matchValue is then covered by one comparison. Raising the event from each setter instead would repeat that comparison in several places, and any later setting that affects validity could easily forget it.

The order inside matchValue matters a little. The event comes after both valueMatched and ForeColor are set, so a handler sees a consistent control. If a handler changes the text, matchValue runs again from inside the handler, but the outer call has already finished its own assignments and does nothing further once the handler returns. For typing, the event arrives before TextChanged, because matchValue runs ahead of base.OnTextChanged, and that existing order stays as it is.

Changing several range settings in sequence can pass through an intermediate verdict. With 50 in the box and both limits at 0, switching CheckMinMax on first makes the value invalid, and setting Maximum to 100 afterwards makes it valid again, so a host gets two events. Both are accurate for the moment they fire. A caller who sets the limits before switching the check on gets neither. I prefer that to a mechanism for deferring checks, which would add state to the control for a brief effect during setup.

The existing members keep their names and types. The control that wraps this text box sets CheckMinMax to false and both limits to 0 during its setup, and it forwards these properties to its own callers. Those assignments now run the check again, but with range checking off the limits should not influence the result, so the verdict stays the same there. Callers who change a limit on a filled box with checking on do see a difference: ValueMatched and the colour follow at once. That wrapper could later forward the event too, but the text box is useful without it.

A test should set a numeric text, turn on range checking with limits around it, subscribe, and then move Maximum below the value. It should expect one event, ValueMatched false and a red ForeColor, and the reverse after Maximum is raised again. It should also change the text from one valid number to another and expect no event. Finally, it should toggle CheckMinMax with an out-of-range value in the box and expect one event for each toggle, with ValueMatched already updated when the handler reads it.

@@ -123,6 +123,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Occurs when the value of the <see cref="ValueMatched"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised only if the validity really changes, not for each check.
+        /// ValueMatched and ForeColor are already updated when the event is raised.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the validity of the entered value has changed.")]
+        public event EventHandler ValueMatchedChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueTextBox"/> class.
         /// </summary>
         public ValueTextBox()
@@ -236,7 +247,11 @@
         public bool CheckMinMax
         {
             get { return this.checkMinMax; }
-            set { this.checkMinMax = value; }
+            set
+            {
+                this.checkMinMax = value;
+                this.matchValue();
+            }
         }
 
         /// <summary>
@@ -246,7 +261,11 @@
         public Int32 Minimum
         {
             get { return this.minimum; }
-            set { this.minimum = value; }
+            set
+            {
+                this.minimum = value;
+                this.matchValue();
+            }
         }
 
         /// <summary>
@@ -256,7 +275,11 @@
         public Int32 Maximum
         {
             get { return this.maximum; }
-            set { this.maximum = value; }
+            set
+            {
+                this.maximum = value;
+                this.matchValue();
+            }
         }
 
         /// <summary>
@@ -311,6 +334,20 @@
             this.matchValue();
 
            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ValueMatchedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnValueMatchedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueMatchedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -379,6 +416,8 @@
                 }
             }            
 
+            Boolean previousMatched = this.valueMatched;
+
             if(matchFound && !this.forceInvalid && checkMinMaxResult)
             {
                 this.valueMatched = true;
@@ -388,6 +427,12 @@
             {
                 this.valueMatched = false;
                 this.ForeColor = Color.Red;
+            }
+
+            // notify only if the validity really changed
+            if(this.valueMatched != previousMatched)
+            {
+                this.OnValueMatchedChanged(EventArgs.Empty);
             }
         }
 
